Several history tests can pass without proving what they claim. A check that a slot does not glow, or is not marked as not met, also succeeds when that slot is missing from the screen. The refusal tests do not all look at the same places for a reward that slipped through, and the reopened history screen is accepted on one source label that could belong to any monster. Make these tests fail when the slot is absent, when the reward reaches the server, the player's own list or the reward screen, or when the reopened detail is wrong.

The weak point is how absence is checked. In these tests `show` answers with text, and for an object that is not there the text starts with "no object", as the check on `RewardCharacterUI(Clone)` relies on. A line such as `Assert.DoesNotContain("disabledSprite", host.Execute("show " + Slot + "[2]"))` therefore has two ways to pass: the slot is there without the sprite, or the slot is not there at all. Only the first is what the test means.

Take the slot at `[2]` in the incomplete theme. If the list fails to build, `show` gives something beginning with "no object", that text does not contain "disabledSprite", and the present check passes. The neighbouring check on `[3]` happens to save that test if the whole list is gone, because it wants the sprite to be present, but it does not help if only one slot is wrong. With the new lines the same answer for `[2]` stops the test at once, with the slot path and the answer in the message.

The completed theme has the same hole in a worse spot. Its last check is that "rewardEffect" is gone from slot `[4]` after the reward is taken. If the reward screen tears down the list, or the slot is rebuilt elsewhere, the glow is gone too and the test is content. Nothing after that line notices. I want the slot to be present and not glowing, which is the state a player should see.

I put that rule in one small helper, `ShowSlot`, which reads a slot by index, insists that it exists and returns the text for the caller to examine. The alternative is to make `show` itself fail on a missing object, but the tests use the "no object" answer on purpose to prove that the reward screen is not open, so that answer has to stay. Repeating a second check beside each negative one would also work, but it is easy to forget the next time someone writes such a line.

The second gap is what "nothing is given" means. The incomplete theme looks at `HistoryRewarded`, the account's characters and the reward screen. The full-slots test looks at the first two and the popup, but never at the reward screen. Neither looks at `FriendManager.myData.character_list`, although the completed theme uses that list to show that the client received monster 6. A client that adds the monster locally while the server refuses would pass both refusal tests today.

I gather those four places in `AssertRewardNotGiven` and use it in both refusal tests. For example, with three monsters and a limit of 3, suppose the server refuses but the client still opens `RewardCharacterUI(Clone)` beside the popup. The present lines find an empty `HistoryRewarded`, no character of type 6 and a "characterButton", so they pass. The new lines fail on the reward screen. The popup check stays as it is, since it is the positive half of that case.

The same helper is useful before the touch in the completed theme. The checks afterwards only say that monster 6 is present, and the client list is reached through a static, so a value that was already there would look like a successful reward. Asserting first that nothing has been given turns the later checks into evidence of a change. This assumes the client's list is filled by the time history is open, which is probably so after entering the lobby, but is worth confirming on the first run.

The glow itself also deserves both sides. A locked reward in the incomplete theme should not glow, so I check that on `[4]` before touching it. The full-slots case should start from an offered reward, so I check that it does glow there. Otherwise that case could drift into testing a locked slot without anyone seeing why. I do not assert the glow after the refusal, because these lines do not settle whether the popup or a refresh affects it.

The reopened history screen has a different flavour of the same problem. After going back in, the test accepts any detail that contains a "Dungeon drop" label, and another monster could have that source. I keep that check, since it covers the detail as it first appears. I do not demand the Mushroom at that moment, because whether the screen remembers the last selection is not stated. Instead the test picks the theme tab and slot `[2]` again and requires both the Mushroom name and its source, so the second visit is tied to a known monster.

What these tests should pin down is then plain: a slot being examined exists, a refused reward leaves no trace in any of the four places, and a granted one starts from none. Every condition checked today is still checked, and the number and names of the tests stay the same. The one place I would watch is slot `[4]` after the reward is granted. If it turns out to be absent at that moment, the new failure is telling us something the old check hid, and the screen's behaviour needs a look rather than a softer check.

@@ -7,6 +7,26 @@
 public class HistoryTests : DeviceTest
 {
 	private const string Slot = "HistoryMain/listPanel/grid/historyList/themeSlot/HistoryMonsterSlot(Clone)";
+
+	// What "show" answers for the theme's slot at this index. The slot must be there: a missing one answers "no object",
+	// and that text would pass every check that something is not on the slot.
+	private static string ShowSlot(Host host, int index)
+	{
+		string slot = Slot + "[" + index + "]";
+		string shown = host.Execute("show " + slot);
+		Assert.False(shown.StartsWith("no object", StringComparison.Ordinal), slot + " is not on the screen: " + shown);
+		return shown;
+	}
+
+	// The reward monster (6) is given nowhere: not by the server, not in the client's own list, and no reward screen is open.
+	private static void AssertRewardNotGiven(Host host)
+	{
+		GameServer.Account account = host.Server.State.ByNick("Tester");
+		Assert.Empty(account.HistoryRewarded);
+		Assert.DoesNotContain(account.Characters, c => c.Ctype == 6);
+		Assert.DoesNotContain(FriendManager.myData.character_list, c => c.character == 6);
+		Assert.StartsWith("no object", host.Execute("show RewardCharacterUI(Clone)"));
+	}
 
 	// A user holding these monsters opens history and the Nature theme (monsters 1, 2, 3 and the reward 6).
 	private Host OpenNature(int maxCharacters, params int[] characters)
@@ -29,14 +49,16 @@
 		{
 			GameServer.Account account = host.Server.State.ByNick("Tester");
 			Assert.Contains("themeLabel label=\"Nature\"", host.Execute("show HistoryMain/listPanel"));
-			Assert.Contains("rewardEffect", host.Execute("show " + Slot + "[4]"));
+			Assert.Contains("rewardEffect", ShowSlot(host, 4));
+			// Nothing yet, so what is found after the touch comes from the touch.
+			AssertRewardNotGiven(host);
 			Assert.Equal("", host.Execute("click " + Slot + "[4]"));
 			host.Execute("wait 2");
 			Assert.Contains(account.Characters, c => c.Ctype == 6);
 			Assert.Contains(1, account.HistoryRewarded);
 			Assert.Contains("History reward", host.Execute("show RewardCharacterUI(Clone)"));
 			Assert.Contains(FriendManager.myData.character_list, c => c.character == 6);
-			Assert.DoesNotContain("rewardEffect", host.Execute("show " + Slot + "[4]"));
+			Assert.DoesNotContain("rewardEffect", ShowSlot(host, 4));
 		}
 	}
 
@@ -56,6 +78,12 @@
 			Assert.Equal("", host.Execute("click LobbyMain/Camera/HistoryButton"));
 			host.Execute("wait 3");
 			Assert.Contains("nameLabel label=\"Dungeon drop\"", host.Execute("show " + Detail));
+			// Other monsters can have that source too: the same monster touched again shows its own name with it.
+			Assert.Equal("", host.Execute("click HistoryMain/tabs/tab1"));
+			Assert.Equal("", host.Execute("click " + Slot + "[2]"));
+			string reopened = host.Execute("show " + Detail);
+			Assert.Contains("nameLabel label=\"Mushroom\"", reopened);
+			Assert.Contains("nameLabel label=\"Dungeon drop\"", reopened);
 		}
 	}
 
@@ -65,14 +93,12 @@
 	{
 		using (Host host = OpenNature(50, 1, 2))
 		{
-			GameServer.Account account = host.Server.State.ByNick("Tester");
-			Assert.Contains("disabledSprite", host.Execute("show " + Slot + "[3]"));
-			Assert.DoesNotContain("disabledSprite", host.Execute("show " + Slot + "[2]"));
+			Assert.Contains("disabledSprite", ShowSlot(host, 3));
+			Assert.DoesNotContain("disabledSprite", ShowSlot(host, 2));
+			Assert.DoesNotContain("rewardEffect", ShowSlot(host, 4));
 			Assert.Equal("", host.Execute("click " + Slot + "[4]"));
 			host.Execute("wait 2");
-			Assert.Empty(account.HistoryRewarded);
-			Assert.DoesNotContain(account.Characters, c => c.Ctype == 6);
-			Assert.StartsWith("no object", host.Execute("show RewardCharacterUI(Clone)"));
+			AssertRewardNotGiven(host);
 		}
 	}
 
@@ -82,11 +108,11 @@
 	{
 		using (Host host = OpenNature(3, 1, 2, 3))
 		{
-			GameServer.Account account = host.Server.State.ByNick("Tester");
+			// The reward is on offer: only the full slots stand in its way.
+			Assert.Contains("rewardEffect", ShowSlot(host, 4));
 			Assert.Equal("", host.Execute("click " + Slot + "[4]"));
 			host.Execute("wait 2");
-			Assert.Empty(account.HistoryRewarded);
-			Assert.DoesNotContain(account.Characters, c => c.Ctype == 6);
+			AssertRewardNotGiven(host);
 			Assert.Contains("characterButton", host.Execute("show PopupUI(Clone)"));
 		}
 	}
